The reply helpers read fields from gateway replies in several hand-rolled ways. The XML error check and the XML request-id lookup each index a child element and take its inner text with their own null handling. The JSON request-id lookup casts a parsed token inline. Both error checks also build the same BopException from a code and a message. This makes the two formats harder to compare and easy to let drift apart. The reply-reading code should be consolidated so each format reads its fields one way, and both raise the gateway error one way. Results and exceptions must stay exactly as they are.

This class handles two reply formats for the rest client. For JSON, tryParseException deserializes into CommonResponse and throws BopException when isSuccess() is false. getJsonRequestId parses the text into a JObject and casts its "requestId" token to String. For XML, tryParseXmlException loads the document, looks for an "errorResponse" child of the root and throws BopException with the inner text of its "code" and "message" children. getXmlRequestId takes the inner text of the root's "requestId" child. Only the XML loading is already shared, through loadXml.

The awkward part is how fields are read. On the XML side, "the inner text of a named child, or null if the child is missing" is written out three times as an indexer followed by ?.InnerText. On the JSON side the request id is an inline cast of an indexer result, so the same idea has a different shape there. The two error checks each build the BopException themselves from a code and a message. None of this is wrong. But anyone who changes how a field is read, or how the gateway error is built, has to find every copy and keep the formats in step by hand.

I want two small private readers, one per format, with matching shapes. xmlText takes an XmlElement and a name and returns the child's inner text or null. jsonText takes a JObject and a name and returns the String cast of the indexed token. I also want one private bopError(code, message) that both error checks throw.

bopError returns the exception instead of throwing it. That way each call site still reads "throw ...", and the compiler still sees the throw where it happens. Both readers go next to loadXml, so all the private parsing support sits in one spot.

Another option would be to push the JSON error check through JObject too, reading success and the error fields by name. I am not doing that. CommonResponse and its isSuccess() rule live elsewhere, and I would have to reproduce that rule here. The exceptions would also change for inputs like the literal "null": today DeserializeObject returns null and the call to isSuccess() fails with a NullReferenceException, while JObject.Parse would fail with a reader exception. tryParseException keeps its typed deserialization and the fallback to a fresh ErrorResponse when errorResponse is missing. Only its throw goes through bopError.

Behaviour has to stay exactly the same. xmlText uses parent?[name]?.InnerText, which is what the old inline expressions did. The extra null check on parent is harmless, since callers only pass an element already known to be non-null or the root of a document that loaded. jsonText casts the result of the JObject indexer, as getJsonRequestId did. The explicit string conversion on a null token gives null, so a missing "requestId" still returns null. A numeric id still converts to its text, because the same cast runs. BopException still gets the same two arguments in the same order.

Two examples. The XML reply "<response><errorResponse><code>40001</code></errorResponse></response>" currently throws BopException("40001", null), because error["message"] is null and ?.InnerText yields null. With the new code, xmlText(error, "code") gives "40001" and xmlText(error, "message") gives null, so bopError produces the same exception. The JSON reply {"requestId":"abc"} gives "abc" both before and after. The reply {} gives null both times.

The callers do not change. The rest client calls tryParseException, tryParseXmlException, signTopRequest, getJsonRequestId and getXmlRequestId, and the login path calls tryParseException. All their names, parameters and return types stay the same. signTopRequest and loadXml are not touched, and the class summary stays accurate. Each new helper gets a short summary comment in the file's existing style.

Tests should pin down the cases above. For XML, cover an error with both code and message, an error with only a code (message stays null), a reply without errorResponse (no throw), and request-id present versus absent. For JSON, cover a string requestId, a numeric one (returned as its text), and a missing one (null). tryParseException should still report the ErrorResponse code and message when success is false. These checks show the consolidation only changed the code's structure.

@@ -25,7 +25,7 @@
             if (!response.isSuccess())
             {
                 ErrorResponse error = response.errorResponse ?? new ErrorResponse();
-                throw new BopException(error.code, error.message);
+                throw bopError(error.code, error.message);
             }
         }
 
@@ -37,7 +37,7 @@
             XmlElement error = loadXml(xml)["errorResponse"];
             if (error != null)
             {
-                throw new BopException(error["code"]?.InnerText, error["message"]?.InnerText);
+                throw bopError(xmlText(error, "code"), xmlText(error, "message"));
             }
         }
 
@@ -58,12 +58,12 @@
 
         public static String getJsonRequestId(String json)
         {
-            return (String)JObject.Parse(json)["requestId"];
+            return jsonText(JObject.Parse(json), "requestId");
         }
 
         public static String getXmlRequestId(String xml)
         {
-            return loadXml(xml)["requestId"]?.InnerText;
+            return xmlText(loadXml(xml), "requestId");
         }
 
         private static XmlElement loadXml(String xml)
@@ -73,5 +73,29 @@
             doc.LoadXml(xml);
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Text of the named field of a JSON reply, or null when the field is missing.
+        /// </summary>
+        private static String jsonText(JObject parent, String name)
+        {
+            return (String)parent?[name];
+        }
+
+        /// <summary>
+        /// Inner text of the named child element of an XML reply, or null when the element is missing.
+        /// </summary>
+        private static String xmlText(XmlElement parent, String name)
+        {
+            return parent?[name]?.InnerText;
+        }
+
+        /// <summary>
+        /// The gateway error that both reply formats raise, built from its code and message.
+        /// </summary>
+        private static BopException bopError(String code, String message)
+        {
+            return new BopException(code, message);
+        }
     }
 }
